Make a page's drawing-object layers behave predictably. Today, removing an object looks only in the above-text, below-text or inline list, so one placed in the background, underlay or foreground layer stays on the page and is still drawn. Objects that share a ZOrder can also swap places when a layer is sorted, so overlapping shapes may stack differently from the order they were added in. Removal should succeed whichever layer holds the object, and equal ZOrder values should keep their added order, including for group shape children. The layers' painting order must not change.

A page keeps six lists of ObjectFragment: background, underlay, foreground, below-text, inline and above-text. Each starts as a null field, is created by its own Ensure method, and is painted at a fixed point in Draw. Three pieces of code handle those lists, and each treats them slightly differently. Two of the differences end up as wrong results on the page, so I want to fix the results and also gather the handling into one place.

The first problem is removal. RemoveObject looks at the SharedObject flags and chooses exactly one list: above-text if AboveText is set, below-text if BelowText is set, inline otherwise. The background, underlay and foreground lists are never consulted. Yet each of them has an Ensure method that hands out a list to fill, and Draw paints all three, so an object can be put there but never taken out again through this method.

Take a fragment whose SharedObject has AboveText false and BelowText true, and which sits in the background list. Today RemoveObject searches belowTextObjects, does not find it, and returns false. The fragment is still in backgroundObjects, so the next Draw paints it. Under the new lines the below-text layer is tried first and reports nothing, then the background layer is searched, the entry is removed and the result is true. The next Draw no longer paints it.

This matters more because of who calls it. Fragments ask their page to remove them and ignore the returned value, so a failed removal is silent: nothing signals that the object is still in a layer. I would still check what state the caller leaves the fragment in afterwards, since a fragment that has been let go but is still being drawn is probably worse than one that is merely unwanted.

The second problem is order. SortByZOrder scans for a ZOrder lower than the one before it and, when it finds one, calls List.Sort with a comparer that returns 0 for equal values. List.Sort does not promise to keep equal elements in their existing order, and the comment beside the call says as much. For overlapping shapes, that order decides which one ends up on top.

Consider three fragments A, B and C with ZOrder 2, 2 and 1. The scan passes A and B, sees that 2 is greater than 1 at the third entry, and sorts. C correctly moves to the front, but whether A or B follows is left to the sort algorithm, so B can be painted underneath A although it was added later. If C had ZOrder 3 instead, the scan would find nothing out of order and A and B would keep their places. An unrelated third object can therefore change how two others stack.

With the new lines the same input takes a different route. The fragments are copied into a snapshot, their positions 0, 1 and 2 are sorted, and the comparer looks at ZOrder first and at the position second. The positions come out as 2, 0, 1, so the list becomes C, A, B every time. No two positions ever compare as equal, so it no longer matters that the underlying sort is unstable.

I considered an insertion sort directly on the list, which is naturally stable and needs no extra arrays. It becomes quadratic on a badly shuffled list, and I do not know how many shapes a dense page can hold. Sorting positions keeps the normal sort cost, and its price is two temporary arrays. Those are allocated only when the scan finds something out of order, and once a list is sorted, later draws pass the scan without reaching this step.

SortByZOrder keeps its name, its signature and its scan. Group shapes call it on their own list of children, so they get the stable order without any change on their side. Lists with distinct ZOrder values come out exactly as before, because the second comparison is only reached on a tie. The visible difference is limited to tied objects, whose overlap may now look different from today's output and will then follow the order they were added in.

For the structure, I could leave the six nullable lists alone and only lengthen the search in RemoveObject. That fixes removal, but creating, drawing and searching a list would still be spread over separate helpers that each have to remember the null case. I prefer a small private nested type, ObjectLayer, that owns one list and knows how to create it, draw it and remove from it. Draw then names the layer at each step, and the null check lives with the list it protects.

The Ensure methods keep their names and return type, and each still returns the same List instance on every call, created on the first request. Code that takes the list and adds to it therefore keeps working. The layer objects themselves always exist, which costs six small objects per page. I think that is a fair price for removing the null question from the page's own code.

In RemoveObject I keep the flag-based choice as the first attempt instead of simply walking all the layers in order. If a fragment were ever in two layers, today's call removes it from the one its flags point to, and that should stay so. Only when that attempt fails does the search continue through every layer. The chosen layer is then scanned a second time, which is harmless, and I accept that in exchange for a plain chain of calls. A fragment in no layer still gives false, and only the first match is taken out.

Draw needs care because CanAddStructure is switched on and off around some of the layers. I leave those assignments where they are and replace only the calls between them, so the below-text, inline and above-text objects are still drawn with the flag on. The layers are painted at the same points and in the same sequence. Within a layer, a fragment that fails HasMinimumSize is still skipped, and a layer with no list still draws nothing.

Tests should pin down both results. For removal, I would put a fragment in each of the six layers in turn, with flags that point elsewhere, and expect true once, false on a second call, and the list without it. For ordering, I would use 2, 2, 1 and expect the two equal entries to keep their order, then a longer list with many ties, since a short one can pass by luck even with an unstable sort. A case with 1, 2, 2 should show that an ordered list is left untouched.

@@ -51,17 +51,21 @@
     private CellBorderStyle borderSettings;
     private readonly List<PlacedFragment> layoutItems;
     /// <summary>
-    /// The object, text, debug and connector lists stay null until an Ensure or Add method creates
-    /// them, and the drawing code skips a null list.
+    /// The text, debug and connector lists stay null until an Ensure or Add method creates them,
+    /// and the drawing code skips a null list.
     /// </summary>
     private List<TextFragment> textFragments;
     private List<ColoredBoxElement> debugRects;
-    private List<ObjectFragment> backgroundObjects;
-    private List<ObjectFragment> foregroundObjects;
-    private List<ObjectFragment> underlayObjects;
-    private List<ObjectFragment> belowTextObjects;
-    private List<ObjectFragment> aboveTextObjects;
-    private List<ObjectFragment> inlineObjects;
+    /// <summary>
+    /// The object layers always exist, listed here in the order Draw paints them; a layer without
+    /// fragments draws nothing.
+    /// </summary>
+    private readonly ObjectLayer backgroundObjects = new ObjectLayer();
+    private readonly ObjectLayer underlayObjects = new ObjectLayer();
+    private readonly ObjectLayer foregroundObjects = new ObjectLayer();
+    private readonly ObjectLayer belowTextObjects = new ObjectLayer();
+    private readonly ObjectLayer inlineObjects = new ObjectLayer();
+    private readonly ObjectLayer aboveTextObjects = new ObjectLayer();
     /// <summary>
     /// Overwritten with options.BackColor on each RenderBitmap call.
     /// </summary>
@@ -479,20 +483,20 @@
       CellBorderStyle f = this.BorderSettings;
       if (f != null && !f.RightSet)
         this.DrawPageBorders(graphics, f);
-      // Each DrawObjects call may reorder its list by ZOrder before drawing it.
-      Page.DrawObjects(graphics, this.backgroundObjects);
+      // Each object layer may reorder its list by ZOrder before drawing it.
+      this.backgroundObjects.Draw(graphics);
       // Both header and footer are painted before either one is drawn.
       this.header?.Paint(graphics);
       this.footer?.Paint(graphics);
       this.header?.Draw(graphics);
       this.footer?.Draw(graphics);
-      Page.DrawObjects(graphics, this.underlayObjects);
-      Page.DrawObjects(graphics, this.foregroundObjects);
+      this.underlayObjects.Draw(graphics);
+      this.foregroundObjects.Draw(graphics);
       // CanAddStructure is true only while below-text objects, section content with inline
       // objects, and above-text objects are drawn, and false for the other layers.
       BrabeVelLayout layout = this.wordLayout;
       layout.CanAddStructure = true;
-      Page.DrawObjects(graphics, this.belowTextObjects);
+      this.belowTextObjects.Draw(graphics);
       layout.CanAddStructure = false;
       // First pass: Paint each visible section, before any section content is drawn.
       List<PageSection> c = this.sections;
@@ -514,13 +518,13 @@
         if (pageSection.IsVisible)
           pageSection.Draw(graphics);
       }
-      Page.DrawObjects(graphics, this.inlineObjects);
+      this.inlineObjects.Draw(graphics);
       layout.CanAddStructure = false;
       // Text fragments are drawn after section content, with CanAddStructure turned off.
       if (this.textFragments != null)
         this.DrawTextFragments(graphics);
       layout.CanAddStructure = true;
-      Page.DrawObjects(graphics, this.aboveTextObjects);
+      this.aboveTextObjects.Draw(graphics);
       layout.CanAddStructure = false;
       // Borders whose RightSet is true are drawn over the content.
       if (f != null && f.RightSet)
@@ -773,26 +777,6 @@
     }
 
     /// <summary>
-    /// Sorts the list in place by ZOrder if needed, then draws the fragments that pass their
-    /// HasMinimumSize check; a null list draws nothing.
-    /// </summary>
-    private static void DrawObjects(GcGraphics graphics, List<ObjectFragment> objects)
-    {
-      if (objects == null)
-        return;
-      int count = objects.Count;
-      // A list with one entry is already in order, so the sort is skipped.
-      if (count >= 2)
-        Page.SortByZOrder(objects, count);
-      for (int index = 0; index < count; ++index)
-      {
-        ObjectFragment fragment = objects[index];
-        if (fragment.HasMinimumSize)
-          fragment.Draw(graphics);
-      }
-    }
-
-    /// <summary>
     /// Scans the first count entries for any ZOrder that is lower than the previous one, and sorts
     /// only then; for 1, 3, 2 the sort starts at index 2, while 1, 2, 2 is left alone.
     /// </summary>
@@ -804,9 +788,7 @@
         uint zOrder1 = objects[index].SharedObject.ZOrder;
         if (zOrder > zOrder1)
         {
-          // List.Sort is not stable, so fragments with equal ZOrder may change their relative
-          // order.
-          objects.Sort(0, count, new Page.ZOrderComparer());
+          Page.SortFragments(objects, count);
           break;
         }
         zOrder = zOrder1;
@@ -814,6 +796,24 @@
     }
 
     /// <summary>
+    /// Sorts the first count entries in place by ZOrder; fragments with equal ZOrder keep their
+    /// relative order.
+    /// </summary>
+    private static void SortFragments(List<ObjectFragment> objects, int count)
+    {
+      ObjectFragment[] fragments = new ObjectFragment[count];
+      objects.CopyTo(0, fragments, 0, count);
+      // Array.Sort is not stable, so positions are sorted instead of fragments and the comparer
+      // uses them to settle equal ZOrder values.
+      int[] positions = new int[count];
+      for (int index = 0; index < count; ++index)
+        positions[index] = index;
+      Array.Sort<int>(positions, new Page.ZOrderComparer(fragments));
+      for (int index = 0; index < count; ++index)
+        objects[index] = fragments[positions[index]];
+    }
+
+    /// <summary>
     /// Creates the list on first request; the other Ensure methods follow the same pattern.
     /// </summary>
     internal List<TextFragment> EnsureTextFragments() => this.textFragments ?? (this.textFragments = new List<TextFragment>());
@@ -822,66 +822,113 @@
 
     internal List<ColoredBoxElement> EnsureDebugRects() => this.debugRects ?? (this.debugRects = new List<ColoredBoxElement>());
 
-    internal List<ObjectFragment> EnsureUnderlayObjects() => this.underlayObjects ?? (this.underlayObjects = new List<ObjectFragment>());
-
-    internal List<ObjectFragment> EnsureBackgroundObjects() => this.backgroundObjects ?? (this.backgroundObjects = new List<ObjectFragment>());
-
-    internal List<ObjectFragment> EnsureForegroundObjects() => this.foregroundObjects ?? (this.foregroundObjects = new List<ObjectFragment>());
-
-    internal List<ObjectFragment> EnsureInlineObjects() => this.inlineObjects ?? (this.inlineObjects = new List<ObjectFragment>());
-
-    internal List<ObjectFragment> EnsureBelowTextObjects() => this.belowTextObjects ?? (this.belowTextObjects = new List<ObjectFragment>());
-
-    internal List<ObjectFragment> EnsureAboveTextObjects() => this.aboveTextObjects ?? (this.aboveTextObjects = new List<ObjectFragment>());
-
-    /// <summary>
-    /// Picks the list from the fragment's SharedObject flags: AboveText wins, then BelowText,
-    /// otherwise the inline list. Background, foreground and underlay lists are never searched.
+    internal List<ObjectFragment> EnsureUnderlayObjects() => this.underlayObjects.EnsureItems();
+
+    internal List<ObjectFragment> EnsureBackgroundObjects() => this.backgroundObjects.EnsureItems();
+
+    internal List<ObjectFragment> EnsureForegroundObjects() => this.foregroundObjects.EnsureItems();
+
+    internal List<ObjectFragment> EnsureInlineObjects() => this.inlineObjects.EnsureItems();
+
+    internal List<ObjectFragment> EnsureBelowTextObjects() => this.belowTextObjects.EnsureItems();
+
+    internal List<ObjectFragment> EnsureAboveTextObjects() => this.aboveTextObjects.EnsureItems();
+
+    /// <summary>
+    /// Tries the layer picked by the fragment's SharedObject flags first: AboveText wins, then
+    /// BelowText, otherwise the inline layer. A fragment not found there is searched for in every
+    /// layer; returns false only when no layer holds it.
     /// </summary>
     internal bool RemoveObject(ObjectFragment fragment)
     {
-      return !fragment.SharedObject.AboveText ? (!fragment.SharedObject.BelowText ? Page.RemoveFrom(fragment, this.inlineObjects) : Page.RemoveFrom(fragment, this.belowTextObjects)) : Page.RemoveFrom(fragment, this.aboveTextObjects);
-    }
-
-    /// <summary>
-    /// Removes the first entry that is the same instance as the fragment and returns true; returns
-    /// false for a null list or when the fragment is not found.
-    /// </summary>
-    private static bool RemoveFrom(ObjectFragment fragment, List<ObjectFragment> objects)
-    {
-      if (objects != null)
-      {
-        int count = objects.Count;
+      ObjectLayer layer = this.inlineObjects;
+      if (fragment.SharedObject.AboveText)
+        layer = this.aboveTextObjects;
+      else if (fragment.SharedObject.BelowText)
+        layer = this.belowTextObjects;
+      // The flags do not tell whether the fragment was placed in the background, underlay or
+      // foreground layer, so a miss falls through to all layers.
+      return layer.Remove(fragment)
+        || this.backgroundObjects.Remove(fragment)
+        || this.underlayObjects.Remove(fragment)
+        || this.foregroundObjects.Remove(fragment)
+        || this.belowTextObjects.Remove(fragment)
+        || this.inlineObjects.Remove(fragment)
+        || this.aboveTextObjects.Remove(fragment);
+    }
+
+    /// <summary>
+    /// Both Add methods create their list on first use; the same comment can be added twice.
+    /// </summary>
+    internal void AddSolidConnector(CommentLayout comment) => (this.solidConnectors ?? (this.solidConnectors = new List<CommentLayout>())).Add(comment);
+
+    internal void AddDashedConnector(CommentLayout comment) => (this.dashedConnectors ?? (this.dashedConnectors = new List<CommentLayout>())).Add(comment);
+
+    /// <summary>
+    /// One paint layer of object fragments. The list is created on first request, and a layer
+    /// without a list draws nothing and removes nothing.
+    /// </summary>
+    private class ObjectLayer
+    {
+      private List<ObjectFragment> items;
+
+      public List<ObjectFragment> EnsureItems() => this.items ?? (this.items = new List<ObjectFragment>());
+
+      /// <summary>
+      /// Sorts the list in place by ZOrder if needed, then draws the fragments that pass their
+      /// HasMinimumSize check.
+      /// </summary>
+      public void Draw(GcGraphics graphics)
+      {
+        if (this.items == null)
+          return;
+        int count = this.items.Count;
+        // A list with one entry is already in order, so the sort is skipped.
+        if (count >= 2)
+          Page.SortByZOrder(this.items, count);
         for (int index = 0; index < count; ++index)
         {
-          if (objects[index] == fragment)
+          ObjectFragment fragment = this.items[index];
+          if (fragment.HasMinimumSize)
+            fragment.Draw(graphics);
+        }
+      }
+
+      /// <summary>
+      /// Removes the first entry that is the same instance as the fragment and returns true;
+      /// returns false when the fragment is not in this layer.
+      /// </summary>
+      public bool Remove(ObjectFragment fragment)
+      {
+        if (this.items == null)
+          return false;
+        for (int index = 0; index < this.items.Count; ++index)
+        {
+          if (this.items[index] == fragment)
           {
-            objects.RemoveAt(index);
+            this.items.RemoveAt(index);
             return true;
           }
         }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Both Add methods create their list on first use; the same comment can be added twice.
-    /// </summary>
-    internal void AddSolidConnector(CommentLayout comment) => (this.solidConnectors ?? (this.solidConnectors = new List<CommentLayout>())).Add(comment);
-
-    internal void AddDashedConnector(CommentLayout comment) => (this.dashedConnectors ?? (this.dashedConnectors = new List<CommentLayout>())).Add(comment);
-
-    /// <summary>
-    /// Orders fragments by ascending SharedObject ZOrder, so lower values are drawn first and end
-    /// up underneath.
-    /// </summary>
-    private class ZOrderComparer : Comparer<ObjectFragment>
-    {
-      public override int Compare(ObjectFragment x, ObjectFragment y)
-      {
-        if (x.SharedObject.ZOrder < y.SharedObject.ZOrder)
-          return -1;
-        return x.SharedObject.ZOrder > y.SharedObject.ZOrder ? 1 : 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Orders positions in a fragment array by ascending SharedObject ZOrder, so lower values are
+    /// drawn first and end up underneath; equal values are ordered by position.
+    /// </summary>
+    private class ZOrderComparer : Comparer<int>
+    {
+      private readonly ObjectFragment[] fragments;
+
+      public ZOrderComparer(ObjectFragment[] fragments) => this.fragments = fragments;
+
+      public override int Compare(int x, int y)
+      {
+        uint zOrderX = this.fragments[x].SharedObject.ZOrder;
+        uint zOrderY = this.fragments[y].SharedObject.ZOrder;
+        return zOrderX != zOrderY ? zOrderX.CompareTo(zOrderY) : x.CompareTo(y);
       }
     }
   }
